Clearing a smart movie also loses the starting point of the resolution dialog. Take a movie with clips whose settings come from its first clip: the dialog opens on the preset matching them, but after clearing the project it opens on the project settings preset again. Anyone who clears in order to rebuild at the same resolution has to find that preset once more.

After a clear, the dialog should open on the preset the cleared movie matched. That should last only until the tool closes, another model is shown, or a different preset is selected in project settings.

The video settings handler chooses the dialog's starting preset from two sources. It begins with SelectedPresetNumber from the project settings model. It replaces that with the index of the preset matching SmartModel.VideoSettings when IsVideoSettingsDefined is true, or when VideoList holds clips and IsUseFirstClipSettings is on. Both sources describe the present moment only. Nothing in the control records what the movie looked like before it was cleared.

The clear handler calls SmartModel.ClearContent and does nothing else. Once the list is empty, the first-clip half of the condition is false, because it needs VideoList.Count above zero. If the settings were never explicitly defined, the whole condition fails and the project preset wins, however well the old movie matched another one. Whether ClearContent also resets IsVideoSettingsDefined still has to be checked, but the first-clip case is enough to show the gap, and the solution must work either way.

A concrete case: the project preset is 2, first-clip settings are on, the movie has three clips, IsVideoSettingsDefined is false, and the settings match preset 4. Today the dialog opens on 4. After clearing, the count is 0, the condition is false, and the dialog opens on 2. With the new behaviour the clear handler stores 4 as the cleared preset and 2 as the project preset of that moment. The next click finds no settings in effect, sees that the project preset is still 2, and opens on 4.

I remember a preset index and not the video format itself. The dialog is already started from an entry of VideoFormatPresets.Presets, so an index is all the handler needs. It also cannot change underneath me if clearing modifies the settings object. Writing the old settings back into the model after ClearContent would be the other obvious route, but then an emptied movie would carry settings nobody has confirmed. Offering a starting point in the dialog leaves the decision with the user.

The order inside the clear handler matters: the match has to be looked up before ClearContent runs, since afterwards the clips are gone and VideoSettings probably no longer describes the old movie. The lookup is done only when settings are actually in effect. That also covers a second click on clear: with an empty movie and no defined settings, the handler leaves the remembered values alone, so the second click does not wipe out what the first one saved.

When settings are in effect but match no preset, FindIndex returns -1, and that is stored as it is. It equals the value meaning nothing is remembered, so the later click falls back to the project preset. With project preset 2 and unmatched settings, the dialog opens on 2 after the clear, both now and afterwards. Storing the -1 is deliberate, because it also replaces an older remembered preset that belongs to a movie cleared earlier.

Settings in effect must keep priority over the memory. If the user clears, adds clips and first-clip settings are on, the dialog should follow the new clips. If those clips match nothing, it should open on the project preset as it does today, not on a leftover from the previous movie. So the remembered preset is consulted only in the branch where the model has no settings in effect, never as a fallback for a failed match. After a click the handler marks the settings as defined, so later clicks go through the matching branch again.

The memory also has to give way to a fresh choice in project settings. If the user clears with project preset 2 and then selects 5 there, opening on 4 would ignore the most recent decision. Comparing the current number with the one stored at clearing handles this without subscribing to anything: 5 differs from 2, so the dialog opens on 5. Going back to 2 makes the remembered preset apply again, which I find acceptable because the situation is then the same as right after the clear.

Two more events end the memory. Closing resets it, so a reopened tool starts from the project preset. A DataContext change resets it too, because the model comes from the DataContext and one movie's preset has no bearing on another. I subscribe to that event in the constructor, which stays parameterless, so SmartView can go on creating the control exactly as it does.

Clearing and opening the dialog now ask the same question about whether settings are in effect, and both need the same preset lookup. I give each its own small private method so that the two handlers cannot drift apart. One consequence is that clearing now asks PublicInterface for the project settings model, which the dialog handler already does. It is probably registered whenever this control is in use, but that deserves a check.

A test should pin down the 2 and 4 case after one clear and after two, the unmatched case staying on 2, and the switch to 5 overriding the memory. It should also confirm that closing the tool or replacing the DataContext brings back the project preset, and that new clips with first-clip settings on take precedence over the remembered preset. The bounds check before the dialog still guards whichever index is chosen.

@@ -2,8 +2,10 @@
  * Code-behind of the smart control: it reads its SmartModel from the DataContext and refreshes it
  * when loaded. It traces tool opening and closing, then forwards them to its info, settings and
  * media selector child controls. The video settings handler picks the preset to show in the
- * resolution dialog and stores the dialog's result as the model's video settings, and the clear
- * handler empties the model.
+ * resolution dialog and stores the dialog's result as the model's video settings. The clear
+ * handler empties the model and remembers the preset its settings matched, so that the resolution
+ * dialog can open on it again until the tool closes, the model is replaced or another project
+ * preset is selected.
  */
 using System.Diagnostics;
 
@@ -32,9 +34,19 @@
 	/// </summary>
 	public partial class SmartControl : IToolObserver
     {
+        // The index FindIndex yields for no match; also means that no preset is remembered.
+        private const int NoPreset = -1;
+
+        // Preset matched by the settings of the movie cleared last.
+        private int _clearedPreset = NoPreset;
+        // Preset selected in project settings when that movie was cleared.
+        private int _projectPresetAtClearing = NoPreset;
+
         public SmartControl()
         {
             this.InitializeComponent();
+            // A remembered preset belongs to the model it was taken from.
+            this.DataContextChanged += (sender, e) => _clearedPreset = NoPreset;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +69,7 @@
             infoControl.Closing();
             settingsControl.Closing();
             mediaSelectorControl.Closing();
+            _clearedPreset = NoPreset;
         }
         #endregion IToolObserver
 
@@ -66,6 +79,19 @@
             get { return this.DataContext == null ? null : this.DataContext as SmartModel; }
         }
 
+        // True when the model has defined settings, or has clips and the project uses first-clip settings.
+        private bool HasVideoSettings(IProjectSettingsInspectorControlPanelModel psDialog)
+        {
+            return SmartModel.IsVideoSettingsDefined || (SmartModel.VideoList.Count > 0 && psDialog.IsUseFirstClipSettings);
+        }
+
+        // Index of the preset matching the model's current settings, or NoPreset.
+        private int FindCurrentPreset()
+        {
+            VideoFormat currentVideoSettings = SmartModel.VideoSettings;
+            return VideoFormatPresets.Presets.FindIndex(preset => preset.IsVideoFormat(currentVideoSettings));
+        }
+
         private void OnVideoSettings_Click(object sender, RoutedEventArgs e)
         {
             IProjectSettingsInspectorControlPanelModel psDialog = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
@@ -73,16 +99,20 @@
             // preset matching the current settings when the model already has settings, or has
             // clips and the project uses first-clip settings, and a match exists. For example,
             // with preset 2 selected and settings matching preset 4, the dialog opens on preset 4;
-            // with no match, preset 2 stays.
+            // with no match, preset 2 stays. Without settings in effect, the preset of the movie
+            // cleared last is used, provided that the project preset is still the one selected
+            // when it was cleared.
             int currentPreset = psDialog.SelectedPresetNumber;
+            int knownPreset = NoPreset;
 
-            if (SmartModel.IsVideoSettingsDefined || (SmartModel.VideoList.Count > 0 && psDialog.IsUseFirstClipSettings))
-            {
-                VideoFormat currentVideoSettings = SmartModel.VideoSettings;
-                int currentPresetIndex = VideoFormatPresets.Presets.FindIndex(preset => preset.IsVideoFormat(currentVideoSettings));
-                if (currentPresetIndex > -1)
-                    currentPreset = currentPresetIndex;
-            }
+            if (HasVideoSettings(psDialog))
+                knownPreset = FindCurrentPreset();
+            else if (_projectPresetAtClearing == currentPreset)
+                knownPreset = _clearedPreset;
+
+            if (knownPreset > NoPreset)
+                currentPreset = knownPreset;
+
             // The settings are marked defined even when the index check below skips the dialog.
             SmartModel.IsVideoSettingsDefined = true;
             if (VideoFormatPresets.Presets.Count > currentPreset)
@@ -95,6 +125,15 @@
 
         private void OnClearProject_Click(object sender, MouseButtonEventArgs e)
         {
+            IProjectSettingsInspectorControlPanelModel psDialog = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
+            // The match must be found before the content is gone. Clearing an already empty
+            // movie keeps the preset remembered earlier.
+            if (HasVideoSettings(psDialog))
+            {
+                _clearedPreset = FindCurrentPreset();
+                _projectPresetAtClearing = psDialog.SelectedPresetNumber;
+            }
+
             SmartModel.ClearContent();
         }
     }
